The in-process download host answers requests but keeps no trace of them, so a test can only judge an updater by its result and never by what it fetched. There is no way to pin down that a package was downloaded exactly once, that a cancelled install stopped before fetching, or that a failed check asked for the feed at all. The host should remember every path it was asked for, in order and including misses, and let a test ask how many times a given path was requested, using the same path form that published files are stored under.

Right now `SendAsync` is a single expression. It takes `request.RequestUri!.AbsolutePath`, looks it up in `Files`, and returns either a 200 with the stored bytes or a 404. Nothing about the request outlives the call. The tests built on this host can therefore only check return values and exceptions. For example, they check that `Check` gives back the signed release, that a flipped byte makes `Install` throw `InvalidDataException`, and that cancelling through the reporter throws `OperationCanceledException`. They cannot tell whether the updater touched the network in the way they expect. A cancelled install that still pulled the whole package, or a repeated install that downloaded it twice, would pass unnoticed.

The host is the one place every request goes through, so it is where the record belongs. I want a log of request paths in arrival order. It should be public and readonly like `Files`, so tests can inspect it, clear it between phases, or assert its exact sequence. I also want a small helper that answers the common question of how often one path was asked for.

I record the path exactly as the lookup uses it, which is `AbsolutePath`. The existing doc on `Files` says it is keyed by absolute path only so that host and query are never compared, and the log should follow the same rule. That way a test can write `Requested("/game-1.zip")` with the same literal it already uses to tamper with `host.Files["/game-1.zip"]`. A request for `/releases/stable.json?x=1` is logged as `/releases/stable.json` and counts toward that path. Misses are recorded too. A request for a path that was never published still gets its 404 as before, but it also shows up in the log. That matters for the cases where an updater asks for something the test deliberately left out.

For the storage I use a `ConcurrentQueue<string>` rather than a `List<string>`. `Files` is only written by the test between calls, so a plain `Dictionary` is fine there. The log, though, is written on every request, and an `HttpClient` over this handler may be driven from more than one task at once. The queue keeps enqueue order, is safe for concurrent writers, and already has `Clear`, so I don't need a reset helper of my own. This needs `System.Collections.Concurrent` added to the file's using line. `System.Linq` is already available the way the file uses it, since `Select` and friends are used without an explicit using elsewhere in the tests. So the helper can be `Requests.Count(p=>p==path)`. The predicate call resolves to the LINQ extension even though the queue also has a `Count` property, as it does on `List<T>`.

The change sits in four places. The first is the header comment, together with the using line: the comment says `SendAsync` answers from `Files`, and it should also say that the path is logged first. The second is the class summary, which should mention the log next to serving and signing. The third is the new field and helper, placed right after `Files` so the two path-keyed members read together. The fourth is `SendAsync`, which grows into a short body. It computes the path once, enqueues it, and then returns exactly the same two responses as before. The status codes, the content, and the use of `Task.FromResult` stay as they are, so every existing caller gets what it gets today.

I record before the lookup, not after. Then the log reflects what was asked even when the answer is a miss, and the order of entries is the order in which requests arrived at the handler. The cancellation token is still ignored, as it is now. A request that reaches the handler is logged whether or not the caller later cancels. That is the honest answer to the question "was this fetched?"

Here is a worked case. A test publishes sequence 1 and installs it. Today, afterwards, the only observable thing is the install itself. With the log, `Requested("/game-1.zip")` returns 1 if the updater fetched the package once. After `Requests.Clear()` and a reinstall of the same release, the count tells whether the package was downloaded again. A request for `/game-9.zip` that was never published still returns 404, and `Requested("/game-9.zip")` becomes 1.

For tests, the cases worth pinning are these. A path that was never requested gives 0. A miss is counted. A query string does not split counts. Clearing the queue resets everything. The existing 200 and 404 behaviour should also be checked again so that nothing about serving has shifted.

@@ -1,16 +1,18 @@
 /*
  * Acts as the download server inside the test process and as the signer of its manifests.
- * SendAsync answers each request from Files by URL path, with 200 and the stored bytes or 404.
+ * SendAsync answers each request from Files by URL path, with 200 and the stored bytes or 404,
+ * and first appends that path to Requests so tests can see what was fetched and how often.
  * Sign serializes a payload to JSON, signs those bytes with one of two fresh P-256 key pairs and
  * wraps both in an Envelope. Publish builds on Zip, Hash and Serve: it stores a package and a
  * signed manifest in Files so the updaters under test can fetch them. Reporter turns a lambda into
  * an IProgress.
  */
-using System.IO.Compression;using System.Net;using System.Security.Cryptography;using System.Text.Json;
+using System.Collections.Concurrent;using System.IO.Compression;using System.Net;using System.Security.Cryptography;using System.Text.Json;
 using Org.BouncyCastle.Asn1.Sec;using Org.BouncyCastle.Crypto;using Org.BouncyCastle.Crypto.Generators;using Org.BouncyCastle.Crypto.Parameters;using Org.BouncyCastle.OpenSsl;using Org.BouncyCastle.Security;
 namespace Hunters.Tests;
 /// <summary>
-/// The download host in-process: serves Files by path (404 otherwise) and signs manifests with its own keys.
+/// The download host in-process: serves Files by path (404 otherwise), logs every requested path
+/// in Requests, and signs manifests with its own keys.
 /// </summary>
 sealed class Host:HttpMessageHandler
 {
@@ -19,6 +21,17 @@
 	/// path replaces the earlier one, which is how republishing changes the feed.
 	/// </summary>
 	public readonly Dictionary<string,byte[]> Files=new();
+	/// <summary>
+	/// Every requested path in arrival order, including those answered with 404. Paths are
+	/// recorded the same way Files is keyed, absolute path only, so the literals used with Files
+	/// work here too. A concurrent queue because requests may arrive from several tasks at once;
+	/// Clear it to start counting afresh.
+	/// </summary>
+	public readonly ConcurrentQueue<string> Requests=new();
+	/// <summary>
+	/// How many requests asked for the given path, whatever the answer was.
+	/// </summary>
+	public int Requested(string path)=>Requests.Count(p=>p==path);
 	/// <summary>
 	/// Every Host makes new keys, so a manifest signed by another Host never matches this one's
 	/// Key.
@@ -64,7 +77,12 @@
 		// packages stay served.
 		Files[$"/game-{sequence}.zip"]=package;Serve("/releases/stable.json",r);return r;
 	}
-	protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken ct)=>Task.FromResult(Files.TryGetValue(request.RequestUri!.AbsolutePath,out var body)?new HttpResponseMessage(HttpStatusCode.OK){Content=new ByteArrayContent(body)}:new HttpResponseMessage(HttpStatusCode.NotFound));
+	protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken ct)
+	{
+		// Logged before the lookup so misses are counted too.
+		var path=request.RequestUri!.AbsolutePath;Requests.Enqueue(path);
+		return Task.FromResult(Files.TryGetValue(path,out var body)?new HttpResponseMessage(HttpStatusCode.OK){Content=new ByteArrayContent(body)}:new HttpResponseMessage(HttpStatusCode.NotFound));
+	}
 }
 /// <summary>
 /// Calls the lambda synchronously on the reporting thread, so a callback such as cts.Cancel takes
